The slalom challenge's gates all stand on one straight diagonal line: (0, 1000), (500, 2000), (1000, 3000), (1500, 4000). A pilot can fly through all four on a single heading without turning, so the challenge never tests turning. Its start also uses the generic one, 2000 short at 300 of altitude, while the gates stand at 200. The course should weave from side to side, and the aircraft should start lined up with it at the gates' height.

The level scene builds four gates, GATE1 to GATE4, in the same loop as the four targets. Each gate is placed at (500 * i, 200, 1000 + 1000 * i). When the level is a Level_Slalom, these gates become its Targets. The positions are collinear: x grows by 500 for every 1000 of z. A straight line on a heading of roughly 27 degrees goes through every gate, which defeats the point of a slalom. StartPlace then gives the slalom the same start as every other level: StartY 300, StartZ -2000, speed 60. So the aircraft begins 100 above the gates and 3000 short of the first one.

I want a weave: gates alternately 400 to the left and 400 to the right of the z axis, each still 1000 further on than the last. The course is 800 wide from one side to the other over 1000 of distance, so every gate needs a real turn. Yet the gates stay close enough that the speed of 60 can make them. I keep z at 1000 + 1000 * i and the height at 200. The course keeps its length and altitude, and only the sideways shape changes. With i % 2 choosing the side, GATE1 is at (-400, 200, 1000), GATE2 at (400, 200, 2000), GATE3 at (-400, 200, 3000) and GATE4 at (400, 200, 4000). Today GATE2 and GATE3 sit at (500, 200, 2000) and (1000, 200, 3000).

I could instead add gates or make a separate gate loop. But the gate and target arrays share the loop and its count of four, and the level probably counts its Targets array. Keeping four gates leaves that untouched. The targets' positions in the same loop do not change.

For the start, I add a Level_Slalom case to StartPlace next to the other per-level starts. It sets StartX 0, StartY 200 and StartZ 0. That puts the aircraft on the course's centre line, at the gates' height, 1000 short of GATE1. I set StartX explicitly rather than leaning on whatever value the level's field has. StartSpeed and StartPotenza keep the common 60 and 0.6 set above the switch. Like the other cases that set no StartRotationY, this one assumes the default heading runs along +z, which is the direction the course runs. A Level_Slalom can't match any earlier case in the switch, since those are mission and other challenge types. Its position in the switch therefore doesn't matter.

A test should load the slalom scene and check that GATE1 to GATE4 alternate in sign of x with the same magnitude, at 200 and at z 1000 to 4000. It should also check that the level's Targets are those four gates in order and that the level's start is (0, 200, 0). Other levels' starts and the TGT positions must stay as they are.

@@ -89,11 +89,12 @@
 			foreach (string t in new[] { "CRG1", "CRG2", "CRG3", "SUB1", "SUB2" })
 				Destroyable(t, new Vector3(1000 * (t[t.Length - 1] - '0'), 0, 5000 + (t[0] - 'A') * 10));
 			GameObject del7 = Leader("DEL7", new[] { new Vector3(0, 300, -1000), new Vector3(0, 300, 3000) });
+			// The slalom weaves: each gate 400 to the other side of the course's line than the one before, 1000 further on
 			Transform[] gates = new Transform[4], targets = new Transform[4];
 			for (int i = 0; i < 4; i++)
 			{
 				gates[i] = Obj("GATE" + (i + 1), null, typeof(SphereCollider)).transform;
-				gates[i].position = new Vector3(500 * i, 200, 1000 + 1000 * i);
+				gates[i].position = new Vector3(i % 2 == 0 ? -400 : 400, 200, 1000 + 1000 * i);
 				targets[i] = Destroyable("TGT" + (i + 1), new Vector3(-500 * i, 0, 1500 + 800 * i)).transform;
 			}
 			GameObject medium = Obj("Medium", null), hard = Obj("Hard", null);
@@ -190,6 +191,12 @@
 					// On DEL7's tail, at its speed
 					l.StartZ = -1300;
 					l.StartSpeed = 110;
+					break;
+				case Level_Slalom _:
+					// On the course's centre line at the gates' height, 1000 short of GATE1
+					l.StartX = 0;
+					l.StartY = 200;
+					l.StartZ = 0;
 					break;
 				case Level_CarrierLanding _:
 					// Farther from the carrier than the 3000 of the fly-to step
